ShowMaterialName only works properly the first time it is called on a popup. Each later call leaves the earlier rows in place and puts the new ones after them, while the body is sized for the new list alone, so old material names stay on screen and rows no longer fit. Showing a list should display exactly that list, however often the popup is refilled. The method also repeats its row building and its text colouring for each case, so please tidy that repetition as well. The look and size of a first showing must not change.

ShowMaterialName does three jobs in one body: it restyles the title bar and the two buttons from PlayData.Instance.IsEnvisionFlag, it sets the height of m_bodyMiddle, and it creates one row per material under one of two containers. All of it is written as if the containers start empty. On a fresh popup that is a fair assumption, but nothing in the method makes it true.

The cause of the stacking is simple. Each foreach instantiates m_addMaterialPrefab, parents the result and sets its Text, and then the local variable goes out of scope. The class keeps no record of the rows it has made, so a second call has nothing to remove. The height, on the other hand, is computed from list.Count of the current call, so rows and height drift apart as soon as a second list arrives.

Take a first call with three materials and then a call with two on the same popup. Both counts take the non-scrolling branch. The present code sets 229 + 56 × 2 = 341 and then 229 + 56 × 1 = 285, but after the second call the vertical layout holds five rows in a body sized for two. With the new code the three earlier rows are gone before the two new ones are created, so the height of 285 matches what is displayed.

Crossing the limit hides the fault for a while without curing it. Twelve materials go to the scrolling content, and a following call with three goes to the plain layout, which looks right because the scroll view is deactivated. A third call with twelve then activates the scroll view again with twenty-four rows in it. Whatever clears the rows therefore has to cover both containers, not just the one the current call is about to use.

I want the popup to remember the rows it creates. A list of GameObject held on the component, m_materialRows, records each instance as it is made, and ClearMaterialRows walks that list at the start of every refill. Because the record does not care which container a row sits in, the twelve, three, twelve sequence comes out right with no extra logic.

The obvious alternative is to destroy every child of m_scrollContent and m_verticalLayoutGroup. I prefer not to, because those transforms are set up in the editor and may hold a spacer or a decoration that belongs to the prefab. Such a child survives a call today, and it should go on surviving. Removing only what this class instantiated is the narrower promise and the safer one.

Another option is to keep the old rows and reuse them, rewriting their text and moving them between containers when the count crosses the limit. That saves some instantiation, but a layout group may have changed a row's anchors or size by then, and a moved row would carry that state into the other container. A new instance always starts from the prefab, which is exactly what the first call gives now. The lists are probably short, so I see no reason to take on that risk for the saving.

Removal has one detail that matters. Destroy does not take effect until the end of the frame, so a row that is only destroyed would still be an active child while the new rows are being added, and a layout pass in that interval could count it. Each old row is therefore deactivated first and then destroyed. Layout groups skip inactive children, so the old names disappear at once and take no space.

The order of the other steps has to stay as it is. GetComponentInChildren without an argument ignores inactive objects, so the chosen container must already be active when a row is parented and its Text is looked up. Both branches call SetActive on the containers before building rows, and I keep it that way, with the row building last in each branch. The new instance is recorded straight after it is created, so it is tracked even if the label lookup then goes wrong.

Tracking rows would mean adding the same bookkeeping to two loops that differ only in the parent they pass. That is a good moment to have one AddMaterialRows that takes the parent, because a later change to a row would otherwise have to be made twice, and forgetting the record in one copy would bring the stacking back for that container alone. The three-line sizeDelta sequence is in the same position, so it becomes SetBodyHeight. The choice between the two heights stays in the branches, next to the comment that explains the arithmetic.

The text colouring has the same shape three times: pick one of two HTML strings, try to parse it, assign on success. The alternative colour is #493735 in all three, and only the Envision colour varies: #F8F8F8 for the title and OK button, #1952C0 for cancel. SelectTextColor takes the Envision string and the current colour, and returns the current colour when parsing fails, so a bad string still leaves the text as it was. Returning a colour also means I need not name the type of the label fields, which are not declared near these lines and are probably inherited. The sprite assignments are already one line each, so I leave them alone.

For a first showing the results are the same. Three materials give a height of 341 and three rows in the plain layout; twelve give 789 and twelve rows under the scrolling content. The comparison is still a strict one against verticalLayoutMaxNum, so eleven rows stay in the plain layout. An empty list still gives 229 − 56 = 173. That height may not be pretty, but changing it is a separate decision. What does change is that an empty list on a refill now clears the old names too.

The public signature stays the same. The organization registration controller gets this component from a popup, and nothing about that has to change. Whether it ever refills a popup it already holds still has to be checked; if it always opens a new one, the clearing loop runs over an empty list and does nothing. One thing I deliberately leave alone is the scroll offset: a long list refilled with another long list is not sent back to the top, since I would have to make assumptions about how the scroll view is set up.

A test should run in play mode, because Destroy is not meant for edit mode. It should fill the popup with three items and then two, and check for two active rows with the second list's names in order and a height of 285. It should then run twelve, three, twelve, let a frame pass, and count twelve rows under the scrolling content and none under the plain layout. A child placed in a container beforehand should still be there at the end. Last, the three label colours should be checked with the flag on and off, since that code is being reshaped and its results must not move.

@@ -4,7 +4,8 @@
  * then picks one of two containers by item count: above the row limit, the middle body is fixed at
  * its maximum height and rows go into a scrolling content area; otherwise the body grows by one
  * row height per item and rows go into a plain vertical layout. Only the chosen container is
- * activated.
+ * activated. Each call shows only the list it is given: rows created by an earlier call are
+ * removed from both containers before new ones are added.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -64,7 +65,13 @@
     // Contentのサイズ
     int contentSize = 56;
 
-    // 教材名のリスト
+    // Envisionフラグがオフのときの文字色（共通）
+    const string normalTextColor = "#493735";
+
+    // 生成済みの教材行
+    readonly List<GameObject> m_materialRows = new List<GameObject>();
+
+    // 教材名のリストを表示（再度呼ばれた場合は前回の行を置き換える）
     public void ShowMaterialName(List<TeachingMaterialClass> list)
     {
 
@@ -73,77 +80,96 @@
             // StartPage画像を教材追加画像（タイトルバー）へ切り替え
             m_titlebarImage.sprite = this.m_titlebarSprite[PlayData.Instance.IsEnvisionFlag ? 0 : 1];
             // StartPage 教材追加文字色の変更
-            Color startPageTitleTextColor;
-            // The flag picks one of two HTML color strings, and the color is only assigned when
-            // parsing succeeds, so a string that fails to parse leaves the text color unchanged.
-            if (ColorUtility.TryParseHtmlString(PlayData.Instance.IsEnvisionFlag ? "#F8F8F8" : "#493735", out startPageTitleTextColor))
-            {
-                this.m_titleText.color = startPageTitleTextColor;
-            }
+            this.m_titleText.color = SelectTextColor("#F8F8F8", this.m_titleText.color);
 
             // StartPage画像をキャンセル画像へ切り替え
             m_cancelButtonImage.sprite = this.m_cancelButtonSprite[PlayData.Instance.IsEnvisionFlag ? 0 : 1];
             // StartPage キャンセル文字色の変更
-            Color startPageCancelTextColor;
-            if (ColorUtility.TryParseHtmlString(PlayData.Instance.IsEnvisionFlag ? "#1952C0" : "#493735", out startPageCancelTextColor))
-            {
-                this.m_cancelButtonName.color = startPageCancelTextColor;
-            }
+            this.m_cancelButtonName.color = SelectTextColor("#1952C0", this.m_cancelButtonName.color);
 
             // StartPage画像をOKボタンへ切り替え
             m_okButtonImage.sprite = this.m_okButtonSprite[PlayData.Instance.IsEnvisionFlag ? 0 : 1];
             // StartPage OK文字色の変更
-            Color startPageOKTextColor;
-            if (ColorUtility.TryParseHtmlString(PlayData.Instance.IsEnvisionFlag ? "#F8F8F8" : "#493735", out startPageOKTextColor))
-            {
-                this.m_okButtonName.color = startPageOKTextColor;
-            }
+            this.m_okButtonName.color = SelectTextColor("#F8F8F8", this.m_okButtonName.color);
         }
+
+        // 前回表示した教材行を削除
+        ClearMaterialRows();
 
         // The limit and row height line up: 11 rows give 229 + 56 × 10 = 789, which equals
         // bodyMaxSize, so the height does not jump when a twelfth item switches to scrolling.
         if (list.Count > verticalLayoutMaxNum)
         {
             // スクロール表示があるときの表示
-            var size = this.m_bodyMiddle.sizeDelta;
-            size.y = bodyMaxSize;
-            this.m_bodyMiddle.sizeDelta = size;
+            SetBodyHeight(bodyMaxSize);
 
             m_scrollViewObject.SetActive(true);
             m_verticalLayoutGroupObject.SetActive(false);
             // 検出した教材要素を全て追加
-            foreach (TeachingMaterialClass classlist in list)
-            {
-                // なげし要素の追加
-                GameObject content = GameObject.Instantiate(m_addMaterialPrefab);
-                // Passing false keeps the prefab's local position, rotation and scale under the
-                // new parent instead of preserving its world placement.
-                content.transform.SetParent(m_scrollContent, false);
-                // Writes the name into the first Text component found on the new row or its
-                // children.
-                content.GetComponentInChildren<Text>().text = classlist.teachingMaterialName;
-            }
+            AddMaterialRows(list, m_scrollContent);
         }
         else
         {
             // スクロール表示がないときの表示
-            var size = this.m_bodyMiddle.sizeDelta;
             // The minimum height already fits one row, and each further row adds contentSize: 3
             // items give 229 + 56 × 2 = 341, and an empty list gives 229 − 56 = 173.
-            size.y = bodyMinSize + contentSize * (list.Count - 1);
-            this.m_bodyMiddle.sizeDelta = size;
+            SetBodyHeight(bodyMinSize + contentSize * (list.Count - 1));
 
             m_scrollViewObject.SetActive(false);
             m_verticalLayoutGroupObject.SetActive(true);
             // 検出した教材要素を全て追加
-            foreach (TeachingMaterialClass classlist in list)
-            {
-                // なげし要素の追加
-                GameObject content = GameObject.Instantiate(m_addMaterialPrefab);
-                content.transform.SetParent(m_verticalLayoutGroup, false);
-                content.GetComponentInChildren<Text>().text = classlist.teachingMaterialName;
-            }
+            AddMaterialRows(list, m_verticalLayoutGroup);
         }
     }
 
+    // Envisionフラグに応じた文字色を選択
+    Color SelectTextColor(string envisionTextColor, Color currentColor)
+    {
+        Color textColor;
+        // A string that fails to parse leaves the text color unchanged.
+        if (ColorUtility.TryParseHtmlString(PlayData.Instance.IsEnvisionFlag ? envisionTextColor : normalTextColor, out textColor))
+        {
+            return textColor;
+        }
+        return currentColor;
+    }
+
+    // Middle領域の高さを設定
+    void SetBodyHeight(float height)
+    {
+        var size = this.m_bodyMiddle.sizeDelta;
+        size.y = height;
+        this.m_bodyMiddle.sizeDelta = size;
+    }
+
+    // 教材行の追加（parentは先にアクティブにしておくこと）
+    void AddMaterialRows(List<TeachingMaterialClass> list, Transform parent)
+    {
+        foreach (TeachingMaterialClass classlist in list)
+        {
+            // なげし要素の追加
+            GameObject content = GameObject.Instantiate(m_addMaterialPrefab);
+            m_materialRows.Add(content);
+            // Passing false keeps the prefab's local position, rotation and scale under the
+            // new parent instead of preserving its world placement.
+            content.transform.SetParent(parent, false);
+            // Writes the name into the first Text component found on the new row or its
+            // children.
+            content.GetComponentInChildren<Text>().text = classlist.teachingMaterialName;
+        }
+    }
+
+    // 生成済みの教材行を全て削除
+    void ClearMaterialRows()
+    {
+        foreach (GameObject row in m_materialRows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is deactivated first
+            // to keep it out of the layout until then.
+            row.SetActive(false);
+            GameObject.Destroy(row);
+        }
+        m_materialRows.Clear();
+    }
+
 }
